Writes that fail partway leave half-finished data behind. When saving or updating a list of plays for a group, an error on one play keeps every earlier one, so the caller cannot tell what was stored or safely resend the list. A student's first start has the same gap: if it fails after the simulation row is stored, the next attempt is treated as a resume and is never reported as a first start. Each of these calls should store everything or nothing. Successful calls return what they return today, and the original error still reaches the caller. A call that outlasts the platform's default transaction time limit may fail as a whole.

InsertDates and UpdateDates each walk the list they receive and hand one JugadaGrupoDto at a time to _playDal. Nothing ties those calls together. The comments in both methods say so openly: the insert loop stops at the first exception and rows already written are not undone, and an exception during updates leaves the earlier updates in place. The caller passes a list as a single request, but the storage sees a series of unrelated writes.

Take a list of three plays whose IdJugada values are 4, 5 and 6, where the insert for 5 throws. Under the present lines the row for 4 stays stored, 5 is missing and 6 is never attempted. The caller gets an exception that says nothing about 4. If it resends the whole list after fixing the problem, 4 goes through InsertJugadaGrupo a second time, which probably means either a duplicate row or a key violation, depending on the table.

The update path has the same shape with a quieter symptom. With the same three plays and a failure on 5, play 4 carries its new values while 5 and 6 keep the old ones. The group's state is then a mix of two versions that no client ever sent. Resending the list is probably harmless here, but until that happens anyone reading the plays sees the mixture, and there is no sign in the data that it is incomplete.

SelectDataSimulation has a subtler version of the problem. When user.DatosVarsJson is null, it fetches the template, inserts the simulation and then calls ExistUser again to pick up the new row. If that second lookup throws, the row is already stored but the client receives an error. On the next call the first lookup finds saved variables, primerInicio is false, and the answer describes a resumed simulation. The student's real first start is never reported as one, because PrimerInicio was only going to be true in the response that got lost.

All three cases need the same thing: the writes of one call, and any read that must succeed with them, have to commit together. I use an ambient TransactionScope for that. It sits in this layer, which is the layer that knows which calls belong together, and it leaves the signatures of the data access methods alone. The alternative of passing a transaction object down would mean changing those methods. Compensating by hand, undoing the written plays in a catch block, would need a reliable way to remove or restore each row, and the undo could itself fail halfway.

For the two list methods the loop moves inside the scope and Complete is called after the last play. An exception from any play leaves the using block before Complete, so disposal rolls back and the same exception continues to the caller. With plays 4, 5 and 6 and a failure on 5, none of the three is stored afterwards, and the whole list can be sent again without worrying about 4. When nothing fails, the same calls run in the same order as before.

For the first start I move the work into StartSimulation. It reads the template first, outside the transaction, because that read changes nothing and there is no reason to hold a transaction open for it. The scope then covers InsertSimulacion and the following ExistUser, and Complete is only called once the lookup has returned. If the lookup throws, the insert is rolled back, the next call again finds no saved variables, and it runs as a first start with PrimerInicio true. A resumed simulation never opens a transaction at all.

I also let the branch test primerInicio directly instead of repeating the null comparison. The flag is computed from the same condition just above, so the outcome is the same, but it keeps the stored row and the reported first start visibly tied to one decision. The values copied into the result do not change: on a first start DatosVarsJson still comes from data, and IdSimulacion, IdentAlumno and PasoId still come from the second lookup. The method still writes the template into data.DatosVarsJson, as it does now.

The options of the scope matter. A plain TransactionScope runs at Serializable, which takes broader locks than a handful of inserts or updates needs and could make members of the same group block each other. I choose ReadCommitted. There is one catch: joining an existing ambient transaction with a different isolation level throws an ArgumentException. CreateWriteScope therefore takes the level of Transaction.Current when there is one and falls back to ReadCommitted otherwise. In that joined case the final commit belongs to the outer transaction, which is the usual expectation.

I set the timeout explicitly to TransactionManager.DefaultTimeout, because a freshly built TransactionOptions has a zero timeout, which asks for no limit of its own. That introduces one visible difference: a list that takes longer than the default now fails and rolls back, where today it would slowly finish. I think that is right for a web request, and the lists are probably short, but it is a change in behaviour and not only in failure handling.

The approach rests on the data access classes enlisting in the ambient transaction, and that has to be checked. Common database providers do so by default when a connection is opened inside the scope, unless the connection string turns it off or the connection was already open. It is also worth confirming that the play and simulation calls let their exceptions out and do not open overlapping connections, since that could promote the transaction to a distributed one. If enlistment is off, the result is no worse than today's independent writes, but the guarantee would not hold.

This does not settle two first starts arriving at the same moment. Both could see no saved variables and both could insert, exactly as they can now, because the first lookup stays outside the scope and ReadCommitted would not stop it anyway. That is a uniqueness question better answered in the database, and I leave it out. An empty list opens and completes a scope with nothing in it, and a null list still fails in the foreach as it does at present. IntroduccionLogisticaController and SimuladorCostosController both hold this class through IFrameworkUnityBl, and no public signature moves, so they need no change.

Tests have to run against a real database, since the point is what remains stored. One should insert three plays with a failing second one, expect that play's own exception, and find none of the three afterwards; the update counterpart should find all three with their old values. For the first start, a lookup that fails after the insert should leave no simulation row, and a following normal call should return PrimerInicio true with the template as DatosVarsJson. A further call should then return false with the same IdSimulacion. It is also worth calling InsertDates inside an outer Serializable scope to pin the isolation handling.

@@ -4,12 +4,14 @@
 using Cytevia.Dto.Generic;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 
 namespace Cytevia.Bl
 {
     /// <summary>
     /// Entry points used by the simulator client. This class starts or resumes one student's
-    /// simulation, handles a group's plays, and lists the students of a group.
+    /// simulation, handles a group's plays, and lists the students of a group. Every call that
+    /// writes does so in one transaction: it stores all of its rows or none of them.
     /// </summary>
     public class FrameworkUnityBl : IFrameworkUnityBl
     {
@@ -18,7 +20,8 @@
         private readonly UsuarioAdo _userAdo = new UsuarioAdo();
 
         /// <summary>
-        /// Consult the user if this exist and returns a object with the data
+        /// Consult the user if this exist and returns a object with the data.
+        /// A first start that fails stores nothing, so the next call is a first start again.
         /// </summary>
         /// <param name="data">data user</param>
         /// <returns></returns>
@@ -31,22 +34,18 @@
             DatosUserDto user = _genericDal.ExistUser(data.SimuladorId, data.IdentAlumno, data.Grupo, data.Grupal);
             bool primerInicio = user.DatosVarsJson == null;
 
-            if (user.DatosVarsJson != null)
+            if (primerInicio)
+            {
+                user = StartSimulation(data);
+                result.DatosVarsJson = data.DatosVarsJson;
+            }
+            else
             {
                 result.DatosVarsJson = user.DatosVarsJson;
             }
-            else
-            {
-                // With no saved variables, the simulator's template JSON becomes the student's
-                // starting state and is stored as a new simulation row.
-                data.DatosVarsJson = _genericDal.SelectJsonByIdSimulator(data.SimuladorId).JsonData;
-                _genericDal.InsertSimulacion(data);
-                user = _genericDal.ExistUser(data.SimuladorId, data.IdentAlumno, data.Grupo, data.Grupal);
-                result.DatosVarsJson = data.DatosVarsJson;
-            }
 
-            // True exactly when the insert branch ran. On a first start, IdSimulacion, IdentAlumno
-            // and PasoId come from the lookup made after the insert.
+            // True exactly when a new simulation was stored. On a first start, IdSimulacion,
+            // IdentAlumno and PasoId come from the lookup made in the insert's transaction.
             result.PrimerInicio = primerInicio;
             result.IdSimulacion = user.IdSimulacion;
             result.IdentAlumno = user.IdentAlumno;
@@ -56,24 +55,34 @@
         }
 
         /// <summary>
-        /// Accion para insertar jugadas en un Grupo
+        /// Accion para insertar jugadas en un Grupo. Se guardan todas o ninguna.
         /// </summary>
         /// <param name="listdates"></param>
         public void InsertDates(List<JugadaGrupoDto> listdates)
         {
-            // Each play is written by its own call. The loop stops at the first exception, and
-            // rows already written are not undone here.
-            foreach (JugadaGrupoDto x in listdates) _playDal.InsertJugadaGrupo(x);
+            // Each play is written by its own call, all inside one transaction. The first
+            // exception skips Complete, so the rows already written are rolled back and the
+            // caller receives that exception.
+            using (TransactionScope scope = CreateWriteScope())
+            {
+                foreach (JugadaGrupoDto x in listdates) _playDal.InsertJugadaGrupo(x);
+                scope.Complete();
+            }
         }
 
         /// <summary>
-        /// Accion para updatear jugadas en un Grupo
+        /// Accion para updatear jugadas en un Grupo. Se actualizan todas o ninguna.
         /// </summary>
         /// <param name="listdates"></param>
         public void UpdateDates(List<JugadaGrupoDto> listdates)
         {
-            // Updated one by one in list order. An exception leaves the earlier updates in place.
-            foreach (JugadaGrupoDto x in listdates) _playDal.UpdateJugadaGrupo(x);
+            // Updated one by one in list order, all inside one transaction. An exception rolls
+            // the earlier updates back.
+            using (TransactionScope scope = CreateWriteScope())
+            {
+                foreach (JugadaGrupoDto x in listdates) _playDal.UpdateJugadaGrupo(x);
+                scope.Complete();
+            }
         }
 
         /// <summary>
@@ -126,5 +135,45 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Stores a new simulation from the simulator's template and returns the stored record
+        /// </summary>
+        /// <param name="data">data user, its DatosVarsJson is set to the template</param>
+        /// <returns></returns>
+        private DatosUserDto StartSimulation(DatosUserDto data)
+        {
+            // With no saved variables, the simulator's template JSON becomes the student's
+            // starting state. It is only read, so it stays outside the transaction.
+            data.DatosVarsJson = _genericDal.SelectJsonByIdSimulator(data.SimuladorId).JsonData;
+
+            // The lookup shares the insert's transaction. If it fails, the new row is rolled
+            // back; otherwise the next call would take it for a simulation already started.
+            using (TransactionScope scope = CreateWriteScope())
+            {
+                _genericDal.InsertSimulacion(data);
+                DatosUserDto user = _genericDal.ExistUser(data.SimuladorId, data.IdentAlumno, data.Grupo, data.Grupal);
+                scope.Complete();
+                return user;
+            }
+        }
+
+        /// <summary>
+        /// Opens the transaction shared by all the writes of one call
+        /// </summary>
+        /// <returns></returns>
+        private static TransactionScope CreateWriteScope()
+        {
+            // The default level, Serializable, locks more than these writes need. When a
+            // transaction is already open its level must be matched, or joining it throws.
+            Transaction current = Transaction.Current;
+            TransactionOptions options = new TransactionOptions
+            {
+                IsolationLevel = current == null ? IsolationLevel.ReadCommitted : current.IsolationLevel,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
